Scripts for the player can only wait a fixed number of seconds, then take a snapshot of the screen. A script cannot say "go on once the match scene is loaded" or "once the score reads 3". Authors have to guess waits that are long enough. Those waits slow every run, and while connected they still break when the network is slow.

Add a way to wait until something holds, giving a limit in seconds:
- a text showing some words,
- a sprite, the gilli, the danda or the flag being on screen or gone,
- the active scene,
- a component member having a value.

The wait should end at the first frame where the condition holds. If the limit passes first, it should report an error line like the other commands do.

Today the command loop knows `wait`, `click`, `set`, `swipe` and `screen`. `wait` calls `Run`, which restarts the pacing clock and then steps `Math.Round(seconds * 60)` frames with no way to stop early. Any script that has to react to the game therefore hard-codes how long things take. Examples are a scene change after clicking a menu button, a score text updating after a hit, or the gilli landing.

While `PhotonNetwork.IsConnected` holds, `Frame` sleeps to keep wall-clock pace. So a long `wait` costs real seconds, and a short one can end before a remote reply arrives. Neither choice is right. What is missing is a command that runs frames until an observable condition is true, up to a limit.

Running a script against the player mostly means feeding lines to `Execute` and reading what comes back on the console. The new behaviour should therefore arrive as one more command with the same shape. It prints nothing when it succeeds, like `click`. It prints one `error: ...` line when it fails, through the existing catch in `Execute`, like a bad `set`.

I call it `until`. It takes the limit first and the condition after: `until 5 text Score 3`. A leading `not` turns a condition around, so `until 3 not gilli` waits for the gilli to vanish. When time runs out, `Until` throws a `TimeoutException`. I add that type to the filter on the catch clause, so the message reaches the console instead of escaping `Main`. The message says what was still missing or still present, and after how long, for example "no text Score 3 after 5 s" or "still gilli after 3 s".

The frame loop should not be copied. `Run` gains an optional `Func<bool>` and returns whether the condition held. Before each frame it checks the condition and returns true at once if it holds. After the last frame it checks once more. Without a condition it returns true, and `wait` ignores the result, so `wait` steps exactly the frames it stepped before.

Checking before each frame means `until 0 scene 1` steps no frames and just tests the present state. In the home scene that gives "error: no scene 1 after 0 s". The final check after the loop covers a condition that becomes true on the very last frame. A larger example is `until 5 text Score 3` in a match: at most 300 frames, stopping at the first check that finds an enabled `TextMeshProUGUI` named `Score` whose text contains "3". Under the present code that same line gives "error: unknown command until".

The conditions follow what `screen` already prints. That way a script author can look at a snapshot and write the matching condition.

`text Name words` matches a shown text by object name. It passes when the text contains the rest of the words; with no words, being shown is enough. `sprite Name [image]` matches a shown sprite renderer by object name, and optionally by sprite image name. `scene N` compares `SceneManager.GetActiveScene().buildIndex`, the same number `screen` prints. `gilli`, `danda` and `flag` mean the objects `screen` reports with a position rather than "-".

Anything else is read as `Type.Member value`. It compares the member's current value, written the way `screen` would show it, against the rest of the words.

To keep `screen` and the conditions in agreement, I pull the lookups `screen` does inline into small helpers. `ShownBehaviours` gives the enabled behaviours, `ShownSprites` the enabled renderers that have a sprite, and `Flag` the transform named "Flag". `Present` is the "component exists and is active in hierarchy" test used for the gilli and the danda.

`Screen` then calls these helpers. Its sprite filter becomes `ShownSprites().Where(r => cam)`, the same test it made before, split in two. Its output does not change. The alternative was to make `until` call `Screen` and search the printed text, but that would flood the console on every frame and tie conditions to formatting.

The member condition has a timing issue. A script may well wait for a component that only exists once a scene has loaded, such as `until 5 GameManager.score 2` right after clicking into a match. `Component` throws `ArgumentException` when the type has no instance in the scene. So the per-frame reading catches that case and treats it as "not yet", and the wait keeps going.

A misspelt type name, on the other hand, should fail at once rather than after the whole limit. So I split the type lookup out of `Component` into `ComponentType` and call it once, when the condition is parsed. The "Type.Member" split moves out of `Target` into `Split`. `Target` keeps its signature and its "expected Type.Member, got ..." message, so `click` and `set` behave as before.

Reading a value goes through `Scenes.Field(component, member)?.GetValue(component)`, exactly as `Set` does. Formatting follows the screen: an input field gives its text and a slider its value with "F2". Other formattable values use the invariant culture, so 3.5f reads "3.5" on any machine. Anything else uses `ToString`, and a null value reads "null".

If `Scenes.Field` reports a missing member by throwing, the exception leaves `Run` and meets the existing `MissingMemberException` filter. That is probably the better outcome anyway, since waiting could never succeed.

Malformed conditions should produce readable errors rather than index exceptions from inside a frame. An empty condition throws "expected a condition". A condition that lacks its name or index goes through a local `Word` helper that throws an `ArgumentException` naming the condition. This happens while parsing, before any frame runs.

`scene abc` fails in `int.Parse` with a `FormatException`, which is already caught. A missing limit, as in a bare `until`, hits `words[1]` and ends up in the existing `IndexOutOfRangeException` branch, like `wait` with no number.

Pacing stays correct without extra work. `Run` still calls `Pace` first, and each step still goes through `Frame`, so a connected session keeps wall-clock time while waiting. The limit is counted in frames, not in real time, just as for `wait`.

The header comment gains a mention of waiting on the screen. The summary on `Run` now says how the condition stops it early. Both would otherwise undersell what the file does.

Tests should pin down several cases:
- `until 0` on a condition already true prints nothing.
- A condition that never holds prints exactly one "error: no ... after N s" line.
- `not` reverses the outcome.
- `until 5 scene 1`, after clicking into a match, returns before the limit without the following `screen` output changing.
- `until 2 NoSuchType.x 1` errors at once with "no component type NoSuchType".
- The existing `wait`/`screen` transcripts stay byte-for-byte the same.

@@ -1,5 +1,7 @@
-// The Unity player's part: registers the scenes, loads the home scene and turns typed commands into a player's taps and swipes.
+// The Unity player's part: registers the scenes, loads the home scene, turns typed commands into a player's taps and swipes
+// and lets a script wait until the screen shows what it expects.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +54,9 @@
                     case "wait":
                         Run(Number(words[1]));
                         break;
+                    case "until":
+                        Until(Number(words[1]), words.Skip(2).ToArray());
+                        break;
                     case "click":
                         Click(words[1], string.Join(" ", words.Skip(2)));
                         break;
@@ -69,7 +74,8 @@
                         throw new ArgumentException("unknown command " + words[0]);
                 }
             }
-            catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is MissingMemberException)
+            catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is MissingMemberException
+                || e is TimeoutException)
             {
                 Console.WriteLine("error: " + e.Message);
             }
@@ -78,12 +84,18 @@
 
         private static float Number(string word) => float.Parse(word, Invariant);
 
-        /// <summary>Frames of 1/60 s; while connected to the Photon stand-in they keep wall-clock pace.</summary>
-        private void Run(float seconds)
+        /// <summary>Frames of 1/60 s; while connected to the Photon stand-in they keep wall-clock pace.
+        /// With a condition, stops before the first frame at which it holds and tells whether it held at all.</summary>
+        private bool Run(float seconds, Func<bool> until = null)
         {
             Pace();
             for (int i = 0; i < Math.Round(seconds * 60); i++)
+            {
+                if (until != null && until())
+                    return true;
                 Frame();
+            }
+            return until == null || until();
         }
 
         private void Pace()
@@ -116,20 +128,29 @@
             InputAction.pointerPressed = false;
         }
 
+        private static Type ComponentType(string typeName) =>
+            typeof(GameManager).Assembly.GetType(typeName) ?? throw new ArgumentException("no component type " + typeName);
+
         private static MonoBehaviour Component(string typeName)
         {
-            var type = typeof(GameManager).Assembly.GetType(typeName) ?? throw new ArgumentException("no component type " + typeName);
+            var type = ComponentType(typeName);
             var all = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true).Where(type.IsInstanceOfType).ToList();
             return all.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? all.FirstOrDefault()
                 ?? throw new ArgumentException("no " + typeName + " in scene " + Engine.ActiveScene);
         }
 
-        private static (MonoBehaviour, string) Target(string name)
+        private static (string, string) Split(string name)
         {
             int dot = name.IndexOf('.');
             if (dot < 0)
                 throw new ArgumentException("expected Type.Member, got " + name);
-            return (Component(name.Substring(0, dot)), name.Substring(dot + 1));
+            return (name.Substring(0, dot), name.Substring(dot + 1));
+        }
+
+        private static (MonoBehaviour, string) Target(string name)
+        {
+            var (typeName, member) = Split(name);
+            return (Component(typeName), member);
         }
 
         /// <summary>A button wired to a public method of the component.</summary>
@@ -169,12 +190,93 @@
             }
         }
 
+        /// <summary>Frames as by wait, but only until the condition holds; an error if it still fails when the seconds are up.</summary>
+        private void Until(float seconds, string[] condition)
+        {
+            bool negate = condition.Length > 0 && condition[0] == "not";
+            if (negate)
+                condition = condition.Skip(1).ToArray();
+            Func<bool> holds = Condition(condition);
+            if (!Run(seconds, negate ? () => !holds() : holds))
+                throw new TimeoutException((negate ? "still " : "no ") + string.Join(" ", condition)
+                    + " after " + seconds.ToString(Invariant) + " s");
+        }
+
+        /// <summary>text Name [words], sprite Name [image], scene Index, gilli, danda, flag, or Type.Member value.</summary>
+        private static Func<bool> Condition(string[] words)
+        {
+            if (words.Length == 0)
+                throw new ArgumentException("expected a condition");
+            string Word(int i) => i < words.Length ? words[i] : throw new ArgumentException("condition " + words[0] + " is missing a word");
+            string rest = string.Join(" ", words.Skip(2));
+            switch (words[0])
+            {
+                case "text":
+                    string textName = Word(1);
+                    return () => ShownBehaviours().OfType<TextMeshProUGUI>().Any(t => t.name == textName && t.text.Contains(rest));
+                case "sprite":
+                    string spriteName = Word(1);
+                    return () => ShownSprites().Any(r => r.name == spriteName && (rest.Length == 0 || r.sprite.name == rest));
+                case "scene":
+                    int index = int.Parse(Word(1), Invariant);
+                    return () => SceneManager.GetActiveScene().buildIndex == index;
+                case "gilli":
+                    return () => Present(Gilli.instance);
+                case "danda":
+                    return () => Present(DandaController.instance);
+                case "flag":
+                    return () => Flag() != null;
+                default:
+                    var (typeName, member) = Split(words[0]);
+                    ComponentType(typeName);
+                    string expected = string.Join(" ", words.Skip(1));
+                    return () => Reading(typeName, member) == expected;
+            }
+        }
+
+        /// <summary>The member as the screen would show it, or null while no such component is in the scene.</summary>
+        private static string Reading(string typeName, string member)
+        {
+            MonoBehaviour component;
+            try
+            {
+                component = Component(typeName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            object value = Scenes.Field(component, member)?.GetValue(component);
+            switch (value)
+            {
+                case TMP_InputField input:
+                    return input.text;
+                case Slider slider:
+                    return slider.value.ToString("F2", Invariant);
+                case IFormattable formattable:
+                    return formattable.ToString(null, Invariant);
+                default:
+                    return value?.ToString() ?? "null";
+            }
+        }
+
+        private static IEnumerable<Behaviour> ShownBehaviours() =>
+            UnityEngine.Object.FindObjectsOfType<Behaviour>(false).Where(c => c.enabled);
+
+        private static IEnumerable<SpriteRenderer> ShownSprites() =>
+            UnityEngine.Object.FindObjectsOfType<SpriteRenderer>(false).Where(r => r.enabled && r.sprite != null);
+
+        private static Transform Flag() =>
+            UnityEngine.Object.FindObjectsOfType<Transform>(false).FirstOrDefault(t => t.name == "Flag");
+
+        private static bool Present(Component thing) => thing && thing.gameObject.activeInHierarchy;
+
         private static string At(Vector3 p) => "(" + p.x.ToString("F0", Invariant) + ", " + p.y.ToString("F0", Invariant) + ")";
 
         private static void Screen()
         {
             Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
-            foreach (var c in UnityEngine.Object.FindObjectsOfType<Behaviour>(false).Where(c => c.enabled))
+            foreach (var c in ShownBehaviours())
             {
                 switch (c)
                 {
@@ -193,12 +295,12 @@
                 }
             }
             var cam = Camera.main;
-            foreach (var sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>(false).Where(r => r.enabled && r.sprite != null && cam))
+            foreach (var sprite in ShownSprites().Where(r => cam))
                 Console.WriteLine("sprite " + sprite.name + " " + At(cam.WorldToScreenPoint(sprite.transform.position)) + ": " + sprite.sprite.name
                     + (sprite.GetComponent<Animator>() is Animator animator && animator.enabled ? " (animated)" : ""));
             foreach (var (label, thing) in new (string, Component)[] { ("gilli", Gilli.instance), ("danda", DandaController.instance) })
-                Console.WriteLine(label + ": " + (thing && thing.gameObject.activeInHierarchy && cam ? At(cam.WorldToScreenPoint(thing.transform.position)) : "-"));
-            var flag = UnityEngine.Object.FindObjectsOfType<Transform>(false).FirstOrDefault(t => t.name == "Flag");
+                Console.WriteLine(label + ": " + (Present(thing) && cam ? At(cam.WorldToScreenPoint(thing.transform.position)) : "-"));
+            var flag = Flag();
             Console.WriteLine("flag: " + (flag && cam ? At(cam.WorldToScreenPoint(flag.position)) : "-"));
         }
     }
